Reading an audio object's current or default format takes too much low-level work today. Both format methods return the wave format structure through a pointer slot that the caller must allocate, read and clean up. The native structure also has to be released by the caller, or it leaks. Every caller repeats this pointer handling and can easily get it wrong. What is wanted is a supported managed way to get the format GUID and a copy of the wave format in one call, with all native memory released. The interface declarations and their vtable order must stay exactly as they are.

Right now ISpAudio declares GetFormat as taking a ref Guid and a plain IntPtr passed by value. GetDefaultFormat takes an out Guid and an IntPtr marked Out. The doc comments say what this means. The marshaler does nothing for the second argument. The caller has to supply the address of a pointer-sized slot and read the structure pointer out of it afterwards. ISpMMSysAudio repeats both members with the same signatures, so an MMSys audio object has the same problem.

The declarations are this way because the native methods fill in a pointer to a structure the callee allocates, and interop has no clean way to express that. The parameter name ppCoMemWaveFormatEx shows the structure is task-allocated, so the caller probably owns it and must free it with the COM task allocator. So each caller has four jobs. It allocates a slot, zeroes it, and calls. It reads the pointer back and copies the structure out if the pointer is non-null. It frees that native block, and then frees the slot. Each of these is easy to miss. A caller who passes IntPtr.Zero as the slot makes the callee write through a null pointer. A caller who forgets the release leaks one structure per call.

I can't change the interface declarations themselves. They are ComImport views laid out by vtable slot, and SpMMAudioInClass implements ISpMMSysAudio with the exact signature GetDefaultFormat(out Guid, IntPtr). Changing a parameter type, adding a marshaling attribute that changes meaning, or reordering anything would break that class or move calls onto the wrong native slot. Any cleanup of the pointer handling has to sit beside the interfaces, not inside them.

The way the file already works points to a static helper class in the same namespace. It takes an ISpAudio and hides the slot. The file already relies on System.Runtime.InteropServices, and Marshal in that namespace has everything needed. AllocHGlobal and FreeHGlobal handle the slot. WriteIntPtr and ReadIntPtr handle its contents. PtrToStructure copies the format, and FreeCoTaskMem releases the native block. No new using directive is needed. I considered redeclaring the methods with an out IntPtr so the marshaler would manage the slot. That changes a signature that other code implements, and it still leaves the task-memory release with every caller.

The helper gets two public methods, GetFormat and GetDefaultFormat. Each returns a nullable WaveFormatEx and passes the format GUID back through an out parameter. The two native calls treat the GUID differently. GetFormat's Guid is ref, so the helper has to give it a defined starting value; Guid.Empty is the natural choice. GetDefaultFormat's Guid is out, so it can go straight to the caller's out parameter. Both methods then pass the pointer read from the slot to one private routine. That routine returns null for a zero pointer. Otherwise it copies the structure and frees the native block in a finally, so a failed copy still releases it.

The nullable result is on purpose. A format GUID that does not describe a wave format probably comes back with no structure at all. Making the caller supply a fallback structure would hide that case, and throwing would treat a normal answer as an error. A null return states it plainly, and the GUID is still returned so the caller can see which format is in effect. Using a nullable assumes WaveFormatEx is a value type. SetFormat already takes it by ref in native layout, which is typical of a struct, but I still have to check this where WaveFormatEx is defined.

The slot is zeroed before the call, so an implementation that succeeds without writing the pointer gives null instead of a copy of stale memory. The slot is freed in a finally around the whole call. If the native method returns a failing HRESULT, interop throws a COMException because neither method is PreserveSig. The helper lets that exception propagate, unchanged from today, and the slot is still released. On that path the helper does not read the slot, because a failing call should not have handed over an allocation.

Here is one example. Take an audio object whose GetFormat writes a non-null pointer into the slot. With the present lines, the caller ends up holding that pointer. Nothing copies the structure or frees it, so it leaks unless the caller adds both steps by hand. With the new helper, the caller gets the format GUID in formatId and a managed copy of the structure as the return value. The native block and the slot have both been freed when the call returns.

A second example is an object whose GetDefaultFormat succeeds but leaves the pointer zero. Today a careless caller might pass that zero straight to PtrToStructure and fail there. The helper returns null, sets formatId to whatever GUID the native side wrote, and frees nothing but its own slot.

The helper's parameter type is ISpAudio, which also covers MMSys audio objects. An ISpMMSysAudio reference converts to ISpAudio implicitly, and both interfaces put GetFormat and GetDefaultFormat in the same slots. Calling through the base declaration therefore reaches the same native method as calling through the redeclared member on ISpMMSysAudio. A separate overload for the derived interface would add nothing.

Some doc comments also need updating so they don't send readers to the raw pattern alone. The GetFormat comment on ISpAudio keeps its account of the slot. It now adds that the returned structure is task memory the caller must free, that the ref GUID needs a starting value, and that the helper handles all of this. The GetDefaultFormat comment gets the same pointer. The redeclared members in ISpMMSysAudio have no comments today. Each gets a short one pointing to the helper, since someone holding only the derived interface would otherwise not find it. The file header lists what the file declares. It gains a sentence saying the file now also holds a managed helper and not only interface declarations.

None of this changes what existing callers see. Every current signature, attribute and member order stays the same. SpMMAudioInClass keeps implementing exactly what it implements now, and code that does its own slot handling keeps working. The only new visible name is the helper class with its two public methods.

A test should pin down a few behaviours. A non-null native pointer is copied and then released exactly once. A zero pointer gives null without calling FreeCoTaskMem. The format GUID comes back on both the null and the non-null path. A failing HRESULT still throws a COMException and does not leak the slot. A small managed fake implementing ISpAudio can stand in for the native object. Its GetFormat writes a CoTaskMem-allocated structure, or zero, into the slot it receives. An MMSys audio instance passed as ISpAudio should read the same format through the helper as through the raw call.

One limitation is worth stating rather than working around. The helper copies only the fixed part of WaveFormatEx, sized by its managed declaration. Any extension bytes the native block carries beyond that are released with the block and not returned. Callers who need those bytes can still use the raw declarations, which remain unchanged.

@@ -5,7 +5,9 @@
  * dispatched by vtable slot in declaration order, not by name. Derived interfaces repeat their
  * base's methods first and then add their own, because interop lays out only the members declared
  * on the interface itself. Methods without PreserveSig turn a failing HRESULT into an exception,
- * while those marked PreserveSig hand back the native return value directly.
+ * while those marked PreserveSig hand back the native return value directly. Alongside the
+ * interfaces, SpAudioFormatHelper reads audio formats without exposing the pointer-slot handling
+ * that the raw format methods require.
  */
 namespace SpeechLib
 {
@@ -72,7 +74,10 @@
         /// <summary>
         /// The second argument is a plain IntPtr passed by value, so the caller supplies the
         /// address of a pointer-sized slot and reads the structure pointer from it afterwards; the
-        /// marshaler neither allocates nor frees anything for it.
+        /// marshaler neither allocates nor frees anything for it. The structure written there is
+        /// task memory that the caller must release, and pguidFormatId is passed by reference, so
+        /// it needs a defined value going in. SpAudioFormatHelper.GetFormat does all of this and
+        /// returns a managed copy instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFormat(ref Guid pguidFormatId, IntPtr ppCoMemWaveFormatEx);
@@ -95,7 +100,8 @@
         void GetBufferInfo(out SPAUDIOBUFFERINFO pBuffInfo);
         /// <summary>
         /// Like GetFormat, the format structure comes back through a caller-provided pointer slot,
-        /// while the format GUID is marshaled normally.
+        /// while the format GUID is marshaled normally. The structure is task memory owned by the
+        /// caller; SpAudioFormatHelper.GetDefaultFormat copies it and releases it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDefaultFormat(out Guid pFormatId, [Out] IntPtr ppCoMemWaveFormatEx);
@@ -317,6 +323,10 @@
         void Stat(out tagSTATSTG pstatstg, uint grfStatFlag);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
+        /// <summary>
+        /// Same slot and pointer handling as ISpAudio.GetFormat; SpAudioFormatHelper.GetFormat
+        /// accepts this interface as an ISpAudio.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFormat(ref Guid pguidFormatId, IntPtr ppCoMemWaveFormatEx);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -329,6 +339,10 @@
         void SetBufferInfo([In] ref SPAUDIOBUFFERINFO pBuffInfo);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetBufferInfo(out SPAUDIOBUFFERINFO pBuffInfo);
+        /// <summary>
+        /// Same slot and pointer handling as ISpAudio.GetDefaultFormat;
+        /// SpAudioFormatHelper.GetDefaultFormat accepts this interface as an ISpAudio.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDefaultFormat(out Guid pFormatId, [Out] IntPtr ppCoMemWaveFormatEx);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -371,4 +385,76 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Notify();
     }
+
+    /// <summary>
+    /// Reads the formats that ISpAudio hands back through a caller-provided pointer slot. The
+    /// helper owns the slot, copies the task-allocated wave format into managed memory and
+    /// releases the native copy, so callers never handle the raw pointers. Any bytes the native
+    /// structure carries beyond the fixed WaveFormatEx layout are not returned.
+    /// </summary>
+    public static class SpAudioFormatHelper
+    {
+        /// <summary>
+        /// Returns the current wave format of the stream, with its format GUID in formatId. The
+        /// result is null when the native side supplies no wave format structure for that GUID.
+        /// A failing HRESULT still surfaces as a COMException.
+        /// </summary>
+        public static WaveFormatEx? GetFormat(ISpAudio audio, out Guid formatId)
+        {
+            Guid id = Guid.Empty;
+            IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                audio.GetFormat(ref id, slot);
+                formatId = id;
+                return TakeFormat(Marshal.ReadIntPtr(slot));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default wave format of the stream, with its format GUID in formatId. The
+        /// result is null when the native side supplies no wave format structure for that GUID.
+        /// A failing HRESULT still surfaces as a COMException.
+        /// </summary>
+        public static WaveFormatEx? GetDefaultFormat(ISpAudio audio, out Guid formatId)
+        {
+            IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                audio.GetDefaultFormat(out formatId, slot);
+                return TakeFormat(Marshal.ReadIntPtr(slot));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+
+        /// <summary>
+        /// Copies the structure at a task-allocated pointer and frees it; a zero pointer yields
+        /// null and frees nothing.
+        /// </summary>
+        private static WaveFormatEx? TakeFormat(IntPtr format)
+        {
+            if (format == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStructure<WaveFormatEx>(format);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(format);
+            }
+        }
+    }
 }
